A collection card can only be filled once, before its first Start. If the catalogue panel refreshes a card that is already showing, for example after a new level unlocks, a second ice-cream icon is stacked beside the first. The unlock reveal never plays, so a delayed icon stays dimmed for good, and an unknown title code keeps the previous card's tint. Cards should be refreshable at any time: the old icon is replaced, the reveal plays once per refresh (or when a hidden card is shown again), and unknown codes fall back to the prefab's colour.

Right now SetCategoryInfo does three jobs. It stores isUnlocked and isDelayedShowCollect in fields, spawns a CommonIcecreamIcon into tranItemContent, and then tints and labels the card. Start reads the two stored fields once. If both are true, it loads the burst prefab, sets every particle renderer's sortingOrder to 4, plays "Common:bing" and schedules LightIcon 0.35 s later. The file's header comment spells out the constraint that follows from this: SetCategoryInfo must run before the card's first Start, in the same frame the card is created.

That constraint is the weakness. Suppose a card is already on screen and the panel calls SetCategoryInfo on it again, because its template went from locked to unlocked while the player watched. Three things go wrong.

First, LoadPrefab is called again, so a second icon is parented to tranItemContent next to the old one. The field icecreamIcon now points only at the new icon and the old one is orphaned. Second, Start has already run and never runs again, so no burst and no sound play. The new icon was created with SetIcecreamIcon(picture, isUnlocked && !isDelayedShowCollect, isDelayedShowCollect). With the delayed flag that second argument is false, so the icon starts dark, and nothing ever calls LightIcon to brighten it. Third, the switch on iconInfo.titlebg has no default. Its own comment says an unmatched or null code leaves titleBg at its current colour, and on a refreshed card that is the previous template's tint, not the prefab's.

Here is a concrete case. Take a started card that was filled with titlebg "2", locked. It is then refreshed with titlebg "9", unlocked, delayed. Today the card shows two icons and the new one is dimmed permanently. There is no burst, and the title bar stays at colorType2 (98, 223, 121). After the change there is one icon. The burst and sound play immediately and LightIcon brightens the icon 0.35 s later. The title bar goes back to whatever colour the prefab's titleBg had when the card was first filled.

The fix is to turn the reveal from something Start does once into something that is owed. I am replacing the two stored booleans with a single revealPending flag, set in SetCategoryInfo to isUnlocked && isDelayedShowCollect. Start never used the flags separately, so one flag carries everything it needs. The body of Start moves into a TryPlayUnlockReveal method. That method returns if nothing is pending, clears the flag, and then does exactly what Start did: the same prefab path and transform values, the same sorting order, the same sound, and the same Invoke("LightIcon", 0.35f). Clearing the flag before playing means each SetCategoryInfo call yields at most one reveal, no matter how many paths try to trigger it.

Three callers can trigger it. Start sets hasStarted and tries, which keeps today's path intact: a card filled in the frame it is created still gets its reveal from Start. The end of SetCategoryInfo tries when hasStarted is true and the behaviour isActiveAndEnabled, which covers refreshing a visible card. OnEnable tries when hasStarted is true, which covers a card refreshed while its panel was hidden. Its icon stays dark until the card is shown, and then the reveal plays where the player can see it. On a card's first activation Unity calls OnEnable before Start, so the hasStarted guard in OnEnable stops a double attempt there. Even without the guard, the cleared flag would stop a second burst.

I did consider keeping the header's rule and making callers destroy and recreate the card instead. That pushes layout and ordering work onto every caller, though. It also leaves the stacking bug waiting for the next person who calls SetCategoryInfo twice.

I also considered playing the reveal unconditionally at the end of SetCategoryInfo and dropping the Start path. That would change timing for the normal case. The burst would be loaded in the creation call, before the card's own Start and before its child icon's Start, which is a change I have no reason to make. Deferring only when Start has already passed keeps the first-fill behaviour exactly as it is.

Replacing the icon means the old one has to go. SetCategoryInfo now destroys icecreamIcon.gameObject if there is one, nulls the field, and then spawns the new icon. Destroy is deferred to the end of the frame, but the field is repointed at once, so nothing else touches the dying object. Before that, it calls CancelInvoke("LightIcon"). If a reveal from the previous call is still inside its 0.35 s window, the pending LightIcon would otherwise fire on the new icon. That would brighten a freshly delayed icon before its own burst has had its 0.35 s. If the new call is delayed too, its own reveal schedules a fresh LightIcon. If it is not delayed, the new icon is created lit when unlocked and dark when locked, and cancelling costs nothing. The null check in LightIcon stays, since it still guards a reveal with no icon. Both Invoke and CancelInvoke find LightIcon by name, so I am widening the comment beside the Invoke to say that renaming the method silently breaks both.

For the title colour, the prefab's colour has to be captured before any tint is applied. Awake looks like the obvious place, but it does not run until the object is active. On a card instantiated inactive and filled straight away, Awake would capture the already-tinted colour. So I capture lazily instead. On the first SetCategoryInfo, before the switch, the current titleBg.color is stored with a hasDefaultTitleBgColor flag, and a new default case assigns it. On the first call the default case assigns the colour titleBg already has, so a freshly created card looks exactly as it does today. A null titlebg also reaches the default case, because a C# string switch on null falls through to default. I am rewriting the switch comment to say that unmatched and null codes fall back to the prefab colour.

A few edge cases remain. SetCategoryInfo called twice before Start used to leave two icons and now leaves one, and Start plays the reveal at most once, based on the last call's flags. Refreshing a started card into a plain unlocked or locked state sets revealPending to false, so nothing plays. The new icon is created lit or dark exactly as SetIcecreamIcon decides. A card that never receives SetCategoryInfo still does nothing in Start. The title and notice text logic, including the "COMING SOON", "UNLOCKED", "???" and "Lv{0} TO UNLOCK" cases, is untouched, so every refresh rewrites it as before.

The header comment has to change too, because its last sentence becomes false. It should now say that the card records whether a reveal is owed, and that a call may come before Start or later. It should also say when the reveal plays in each case: from Start, at once on a visible card, or on next enable for a hidden one. The public signature of SetCategoryInfo and the fields the prefab binds (tranItemContent, titleBg, textTitle, textNotice) keep their names.

A test should pin down four things. A card filled before Start plays exactly one burst and one LightIcon, just as today. Calling SetCategoryInfo twice on a started card leaves exactly one CommonIcecreamIcon under tranItemContent. Refreshing a started, active card to unlocked and delayed lights the icon about 0.35 s later. A card refreshed while inactive plays nothing until it is re-enabled, and then plays once. For colour, filling with "2" and then "9" should end with titleBg at its original prefab colour rather than colorType2.

@@ -1,10 +1,12 @@
 /*
  * Fills one collection card in the catalogue panel. SetCategoryInfo spawns a CommonIcecreamIcon
  * into tranItemContent, tints the title background from the template's titlebg code, writes the
- * title and unlock notice text, and stores two flags that Start reads. When a card is both
- * unlocked and marked for a delayed reveal, Start plays a particle burst and a sound, and 0.35 s
- * later LightIcon restores the dimmed icon to full colour. Because Start reads the stored flags,
- * SetCategoryInfo has to run before the card's first Start, in the frame the card is created.
+ * title and unlock notice text, and records whether an unlock reveal is owed. When a card is both
+ * unlocked and marked for a delayed reveal, the card plays a particle burst and a sound, and
+ * 0.35 s later LightIcon restores the dimmed icon to full colour. SetCategoryInfo may run before
+ * the card's first Start, in which case Start plays the reveal, or again on a card that is
+ * already showing, in which case the previous icon is replaced and the reveal plays at once, or
+ * when the card is next enabled if it is hidden at that moment. Each call owes at most one reveal.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -30,8 +32,21 @@
     Color colorType4 = new Color(249/255f, 125/255f, 204/255f);
     Color colorType5 = new Color(224/255f, 224/255f, 9/255f);
 
-    bool isUnlocked = false;
-    bool isDelayedShowCollect = false;
+    /// <summary>
+    /// Set by SetCategoryInfo when the card is unlocked with a delayed reveal, and cleared once
+    /// the reveal has played, so that each call plays it at most once.
+    /// </summary>
+    bool revealPending = false;
+    /// <summary>
+    /// True once Start has run; after that a new reveal no longer waits for Start.
+    /// </summary>
+    bool hasStarted = false;
+    /// <summary>
+    /// The title background colour the prefab came with, captured on the first SetCategoryInfo
+    /// and restored for codes that match no colour type.
+    /// </summary>
+    Color defaultTitleBgColor;
+    bool hasDefaultTitleBgColor = false;
     /// <summary>
     /// Kept so that the delayed LightIcon call can reach the icon created in SetCategoryInfo.
     /// </summary>
@@ -39,28 +54,48 @@
 
     void Start()
     {
-        if (isUnlocked && isDelayedShowCollect)
+        hasStarted = true;
+        TryPlayUnlockReveal();
+    }
+
+    void OnEnable()
+    {
+        // On first activation OnEnable runs before Start, which plays the reveal itself.
+        if (hasStarted)
         {
-            // 显示解锁效果
-            GameObject go = ResourcesManage.LoadPrefab("Particles/baokai/xx", tranItemContent,
-                new Vector3(0, 70, 0), Vector3.zero, new Vector3(260, 260, 260));
-            ParticleSystem[] ps = go.GetComponentsInChildren<ParticleSystem>();
-            if (ps != null && ps.Length > 0)
+            TryPlayUnlockReveal();
+        }
+    }
+
+    /// <summary>
+    /// 播放解锁效果，每次SetCategoryInfo最多播放一次
+    /// </summary>
+    void TryPlayUnlockReveal()
+    {
+        if (!revealPending)
+        {
+            return;
+        }
+        revealPending = false;
+        // 显示解锁效果
+        GameObject go = ResourcesManage.LoadPrefab("Particles/baokai/xx", tranItemContent,
+            new Vector3(0, 70, 0), Vector3.zero, new Vector3(260, 260, 260));
+        ParticleSystem[] ps = go.GetComponentsInChildren<ParticleSystem>();
+        if (ps != null && ps.Length > 0)
+        {
+            for (int j = 0; j < ps.Length; j++)
             {
-                for (int j = 0; j < ps.Length; j++)
-                {
-                    // Every renderer in the burst gets sorting order 4; GetComponent expects each
-                    // ParticleSystem to have a Renderer on the same object.
-                    ps[j].GetComponent<Renderer>().sortingOrder = 4;
-                }
+                // Every renderer in the burst gets sorting order 4; GetComponent expects each
+                // ParticleSystem to have a Renderer on the same object.
+                ps[j].GetComponent<Renderer>().sortingOrder = 4;
             }
-            go.AddComponent<EffectDestroyByTime>().AutoDestroyEffect();
-            // 播放音效
-            Common.PlaySoundEffect("Common:bing");
-            // The icon brightens 0.35 s after the burst starts. Invoke finds LightIcon by its
-            // name, so renaming that method silently stops the call.
-            Invoke("LightIcon", 0.35f);
         }
+        go.AddComponent<EffectDestroyByTime>().AutoDestroyEffect();
+        // 播放音效
+        Common.PlaySoundEffect("Common:bing");
+        // The icon brightens 0.35 s after the burst starts. Invoke and the CancelInvoke in
+        // SetCategoryInfo find LightIcon by its name, so renaming that method silently breaks both.
+        Invoke("LightIcon", 0.35f);
     }
 
     /// <summary>
@@ -78,15 +113,27 @@
 
     public void SetCategoryInfo(IconTemplate iconInfo, bool isUnlocked, bool isDelayedShowCollect)
     {
-        this.isUnlocked = isUnlocked;
-        this.isDelayedShowCollect = isDelayedShowCollect;
+        revealPending = isUnlocked && isDelayedShowCollect;
+        // A refresh replaces the previous icon instead of stacking a second one beside it, and a
+        // brightening still scheduled for that icon is dropped so it cannot light the new one early.
+        CancelInvoke("LightIcon");
+        if (icecreamIcon != null)
+        {
+            Destroy(icecreamIcon.gameObject);
+            icecreamIcon = null;
+        }
         // The child icon gets the same delayed flag, so it plays its own burst and sound as well
         // as this card's; a delayed one starts dark until LightIcon.
         icecreamIcon = ResourcesManage.LoadPrefab<CommonIcecreamIcon>(
             "Prefab/UI/CommonIcecreamIcon", tranItemContent, Vector3.zero, Vector3.zero, new Vector3(0.65f, 0.65f, 0.65f));
         icecreamIcon.SetIcecreamIcon(iconInfo.picture, isUnlocked && !isDelayedShowCollect, isDelayedShowCollect);
-        // A code other than "1" to "5", or a null code, matches no case and leaves titleBg at its
-        // current colour.
+        // A code other than "1" to "5", or a null code, matches no case and falls back to the
+        // colour the prefab came with, so a refreshed card does not keep the previous tint.
+        if (!hasDefaultTitleBgColor)
+        {
+            defaultTitleBgColor = titleBg.color;
+            hasDefaultTitleBgColor = true;
+        }
         switch (iconInfo.titlebg)
         {
             case "1":
@@ -103,6 +150,9 @@
                 break;
             case "5":
                 titleBg.color = colorType5;
+                break;
+            default:
+                titleBg.color = defaultTitleBgColor;
                 break;
         }
 
@@ -134,5 +184,11 @@
                 textNotice.text = string.Format("Lv{0} TO UNLOCK", iconInfo.key);
             }
         }
+
+        // 已显示的卡片刷新时立即播放解锁效果；隐藏时等到下次OnEnable
+        if (hasStarted && isActiveAndEnabled)
+        {
+            TryPlayUnlockReveal();
+        }
     }
 }
